The zip write stream gives its callers no way to see how much has gone into an archive. Code that builds a large archive and wants to show progress, or to check that an entry received as much data as expected, has to keep its own tally beside every write.

The stream should be able to report how many entries have been started, how many uncompressed bytes the latest entry has received, and how many the whole archive has received. These figures should stay readable after closing. What is written to the output must not change.

Today the stream is a thin front for archive. PutNextEntry hands the entry over and returns, and Write passes data, offset and count along and returns. Neither keeps anything for itself, so once a call is done the stream knows nothing about how much has passed through it. All this traffic runs through here, yet a caller who wants a figure has to add up the counts at each place where it writes.

That is awkward because the writing and the reporting are often done by different code. ArchiveComponent holds such a stream as its ActiveWriter, and whatever reads its input and pushes blocks into the writer is probably not the code that would display progress or check a size. A tally kept in the stream can be read by anything that holds the stream, and nobody can forget to update it.

I want three numbers: entries started, bytes in the latest entry, and bytes in the archive. The last two count uncompressed data, meaning the count argument of Write. That is the figure a caller can compare with the size of a source file. The compressed size depends on the compressor and on buffering below this class, so it would move in jumps and would not answer either question. The doc comments say which kind of bytes is meant, since someone could easily take the total for the size of the output.

I considered a progress event raised from Write. It would run foreign code in the middle of a write and would force a decision about how often to raise it. It also does not help a caller who only wants to check one entry at the end. Plain getters leave the timing to the caller, and an event could still be built on them later. I write them as methods, GetEntryCount, GetEntryBytesWritten and GetTotalBytesWritten, because SetComment next to them follows the same method style. The byte counters are long, since an archive can easily pass two gigabytes.

Order matters in both places that update the numbers. I count after the call to archive has returned. If PutNextEntry throws, no entry is counted and the previous entry's byte figure survives. If Write throws, its block is not counted, even though part of it may already have gone out. So the figures cover only calls that succeeded, which is the safer reading for someone comparing sizes. Writing with no entry open is probably refused by the archive with an exception, and then it leaves the totals alone too. That still has to be checked, because if such a write were silently accepted, the total would include it.

Take a caller that opens one entry, writes a block of 4096 bytes and then one of 1000. Under the present lines the data goes through and nothing can be asked of the stream afterwards. Under the new lines the entry count is 1 and both byte figures are 5096. If it then opens a second entry and writes a single byte, the count is 2, the entry figure is 1 and the total is 5097. A Write with offset 10 and count 20 on an array of 100 bytes adds 20, not 100 and not 30.

The entry figure goes back to zero only when the next entry has been opened. I leave it standing when an entry is closed, because that is the moment a caller is most likely to compare it with an expected size. Single bytes from WriteByte arrive through Write, so they are counted once there, and counting them in WriteByte as well would double them. An entry without data, such as a directory, raises the entry count and shows zero bytes.

The getters read only the stream's own fields and never touch archive. They therefore keep working after Close, and they return zeros on a stream made with the parameterless constructor, which sets no archive. The counters are plain fields without locking, so a caller that polls from another thread should treat the figures as approximate. The constructors and the arguments passed to archive stay as they are, so the ways ArchiveComponent creates the stream are unaffected and the output bytes are the same.

A test should pin down the two-entry sequence above, including the single byte, and then read all three figures again after Close. It should also check that the entry figure still holds between closing one entry and opening the next, that an offset does not leak into the count, and that a PutNextEntry that throws leaves every figure where it was.

@@ -1,6 +1,7 @@
 /*
  * Exposes a ZipArchiveWriter as a ByteStream2. Callers open an entry with PutNextEntry, write its
- * bytes and then call CloseEntry; Finish or Close writes the central directory.
+ * bytes and then call CloseEntry; Finish or Close writes the central directory. The stream also
+ * tallies the entries and uncompressed bytes it has passed on, so callers can report progress.
  */
 namespace App.Messaging
 {
@@ -10,6 +11,10 @@
     internal sealed class ZipWriteStream : ByteStream2, IZipEntryWriter
     {
         protected internal ZipArchiveWriter archive;
+        // Tallies of what the archive writer has accepted; byte counts are before compression.
+        private int entryCount;
+        private long entryBytesWritten;
+        private long totalBytesWritten;
         public ZipWriteStream()
         {
         }
@@ -44,6 +49,9 @@
         public void PutNextEntry(IZipEntry entry)
         {
             archive.PutNextEntry(entry);
+            // Only reached when the entry was accepted, so a failed call leaves the tallies alone.
+            entryCount++;
+            entryBytesWritten = 0;
         }
         public void CloseEntry()
         {
@@ -52,6 +60,9 @@
         public override void Write(byte[] data, int offset, int count)
         {
             archive.Write(data, offset, count);
+            // WriteByte comes through here too, so this is the only place that counts bytes.
+            entryBytesWritten += count;
+            totalBytesWritten += count;
         }
         public override void WriteByte(int value)
         {
@@ -69,6 +80,29 @@
         {
             archive.CloseArchive();
         }
+        /// <summary>
+        /// Returns the number of entries started so far, including one that is still open.
+        /// </summary>
+        public int GetEntryCount()
+        {
+            return entryCount;
+        }
+        /// <summary>
+        /// Returns the number of uncompressed bytes written to the latest entry. The value stays
+        /// readable after the entry is closed and starts again at zero with the next entry.
+        /// </summary>
+        public long GetEntryBytesWritten()
+        {
+            return entryBytesWritten;
+        }
+        /// <summary>
+        /// Returns the number of uncompressed bytes written to all entries so far. This is not the
+        /// size of the archive: compression, headers and the central directory are left out.
+        /// </summary>
+        public long GetTotalBytesWritten()
+        {
+            return totalBytesWritten;
+        }
         public void SetComment(string comment)
         {
             archive.SetComment(comment);
